Converting a ClrObject or a VallaRel.EventArgs into the event log EntryWrittenEventArgs wrapper handles bad contents poorly. A ClrObject that holds nothing converts without complaint into a wrapper with no event arguments behind it, so the trouble only surfaces later, away from its cause. One that holds some other type fails with a bare cast error that never says which conversion was attempted.

Both routes should fail at the conversion itself, still as an InvalidCastException, with a message giving the source wrapper, what it actually holds and what is required. Null references and correctly typed contents should behave as they do now.

This class adopts an existing System.Diagnostics.EntryWrittenEventArgs by two indirect routes: the implicit conversion from ClrObject, and the constructor that takes a VallaRel.EventArgs. Both have to get from a loosely typed wrapper to one specific inner type, and both leave the outcome to whatever the unwrapping and casting happen to do. Since the wrapper exists for COM clients, the text of the exception is probably most of what a late-bound caller gets to work with, so it is worth making it say something useful.

In the ClrObject conversion, the present expression casts the result of UnwrapObject directly. A cast of null succeeds, so a non-null ClrObject with nothing inside gives a non-null EntryWrittenEventArgs around null. The rest of the class forwards to the held instance, so the failure appears when some member is used, and nothing there points back to the conversion. The outer null check does not help, because it looks at the ClrObject reference and not at its contents.

When the contents have another type, the cast does throw, but the error is the runtime's generic one. It speaks of the two inner types and not of a ClrObject being turned into this wrapper. In the EventArgs constructor, the result is whatever UnWrap does on a mismatch. I would have to check whether it throws or quietly returns null; if it returns null, that route produces the same hollow wrapper. I want a check that gives the right answer in either case.

So I put the test in one private helper, CheckHeld, which takes the held object and a short description of its source. It uses a soft cast and throws an InvalidCastException if the result is null, which covers both the wrong type and the empty wrapper. I keep that exception type because a mismatched ClrObject already fails that way, so a caller catching it continues to work. Catching the runtime's cast error and rethrowing it with better text would be the obvious alternative, but it would miss the empty case entirely, as no exception is raised there.

For the constructor, a second helper, ExtractInner, inspects the contents before calling UnWrap. It reads them through UnwrapObject on the argument typed as object, which should return the inner instance just as it does for a ClrObject. Once the check passes, UnWrap still supplies the value handed to the adopting constructor, so the instance is taken over and not copied. A null eventargs skips the check and reaches UnWrap as it does today; I do not want to decide that case differently here.

Take a ClrObject holding a plain System.EventArgs. Today the conversion gives the generic cast error. With the new check the message reads "Cannot convert a ClrObject to VallaRel.Diagnostics.EntryWrittenEventArgs: it holds System.EventArgs, but System.Diagnostics.EntryWrittenEventArgs is required." Take a ClrObject holding null: today the result is a wrapper around null, and afterwards the same sentence appears with "it holds nothing". A null ClrObject reference still converts to null, because the conditional around the call keeps its shape.

The empty case is the one real change in behaviour: code that converts an empty ClrObject and never touches the result now gets an exception. I accept that, because such a wrapper carries no event log entry to read. EntryWrittenEventHandler passes an EntryWrittenEventArgs to its handlers, and a handler is a poor place to discover that the arguments were never there. The adopting constructor is left alone, so passing it a null directly is still possible. The comments on the class, the constructor and the conversion need to describe the new failure.

Tests should pin down both routes with a correctly typed inner object, asserting that the same instance comes back out. They should also cover a plain System.EventArgs inside each wrapper, checking the exception type and that the message names the source and the held type. A ClrObject holding null should throw, and a null ClrObject reference should still give null.

@@ -2,7 +2,9 @@
  * Wraps a System.Diagnostics.EntryWrittenEventArgs so COM clients can read the event log entry it
  * carries, forwarding its members to the held instance. Constructors adopt or create the inner
  * object, the implicit conversions map null to null in both directions, and fixed DispIds identify
- * each member to late-bound callers.
+ * each member to late-bound callers. Taking over the contents of a ClrObject or a
+ * VallaRel.EventArgs fails with an InvalidCastException that tells what was held, if that is not a
+ * System.Diagnostics.EntryWrittenEventArgs.
  */
 namespace VallaRel.Diagnostics
 {
@@ -49,8 +51,11 @@
     /// Extracts the inner object of a VallaRel.EventArgs wrapper as EntryWrittenEventArgs and
     /// chains to the adopting constructor rather than building a new instance.
     /// </summary>
+    /// <exception cref="S.InvalidCastException">
+    /// The wrapper holds nothing, or an object of another type.
+    /// </exception>
     public EntryWrittenEventArgs(VallaRel.EventArgs eventargs)
-      : this(eventargs.UnWrap<SD.EntryWrittenEventArgs>())
+      : this(ExtractInner(eventargs))
     {
     }
 
@@ -68,8 +73,9 @@
 
     public static implicit operator EntryWrittenEventArgs(ClrObject rObject)
     {
-      // The cast fails at run time if the ClrObject holds an object of another type.
-      return rObject != null ? new EntryWrittenEventArgs((SD.EntryWrittenEventArgs)rObject.UnwrapObject()) : null;
+      // A null reference maps to null, but a ClrObject that holds nothing or an object of another
+      // type is rejected here instead of giving a wrapper that fails on first use.
+      return rObject != null ? new EntryWrittenEventArgs(CheckHeld(rObject.UnwrapObject(), "a ClrObject")) : null;
     }
 
     public static implicit operator ClrObject(EntryWrittenEventArgs entryWrittenEventArgs)
@@ -150,5 +156,32 @@
     {
       return _EntryWrittenEventArgs.AsClrObject();
     }
+
+    // -----------------
+
+    private static SD.EntryWrittenEventArgs ExtractInner(VallaRel.EventArgs eventargs)
+    {
+      // The contents are checked first, so that a mismatch is reported the same way as for a
+      // ClrObject. A null reference has no contents to check and is left to UnWrap.
+      if (eventargs != null)
+      {
+        CheckHeld(((object)eventargs).UnwrapObject(), "a VallaRel.EventArgs");
+      }
+      return eventargs.UnWrap<SD.EntryWrittenEventArgs>();
+    }
+
+    private static SD.EntryWrittenEventArgs CheckHeld(object held, string source)
+    {
+      SD.EntryWrittenEventArgs inner = held as SD.EntryWrittenEventArgs;
+      if (inner == null)
+      {
+        throw new S.InvalidCastException(string.Format(
+          "Cannot convert {0} to VallaRel.Diagnostics.EntryWrittenEventArgs: it holds {1}, but {2} is required.",
+          source,
+          held != null ? held.GetType().FullName : "nothing",
+          typeof(SD.EntryWrittenEventArgs).FullName));
+      }
+      return inner;
+    }
   }
 }
